When the doctor's control-pipe ping fails, the report only says "Control pipe: unreachable." It does not say whether the ping timed out, threw an I/O error, was rejected, or was answered by a different process than the descriptor names. Those causes need different fixes, so the doctor should state the specific cause in both the readable message and the JSON checks.

The ping stage can fail in five ways, and today they all end up as the same `false` in `checks.ControlPipe`. The first three are caught exceptions: `IOException`, `TimeoutException` and `OperationCanceledException`. The other two come from a reply that fails `response?.Accepted == true && response.Pid == descriptor.Pid`: either the response is null or not accepted, or it carries another PID. The exception object is dropped in the catch, and the boolean expression does not keep which part was false. `FormatMessage` only turns the boolean into "ok" or "unreachable", and the payload exposes only `controlPipe`. A user whose run ends with "control-pipe-unreachable" cannot tell a hung agent from a stale descriptor whose pipe name now belongs to another process.

I want to keep the reason at the moment it is known, in the shared `DoctorChecks` state, next to the boolean it explains. I add a nullable string beside `ControlPipe`:
- In the catch, it holds the exception's type name and message.
- After a reply, it names the first condition that failed: no response, ping not accepted, or the answering PID versus the expected one.
- On success it stays null.

I could instead widen `ControlPipe` into an enum or a richer object. But its nullable-boolean meaning ("null means never tried") drives whether the line is printed at all. The `checks.ControlPipe != true` test in the readiness decision also depends on it. Leaving it alone keeps exit codes, states and reasons exactly as they are. I also considered putting the detail into the `reason` string, but `reason` is a short fixed token ("control-pipe-unreachable") that scripts may match on. Free text belongs in a separate field.

Visible effects:
- The readable line becomes "Control pipe: unreachable (detail)." when a detail exists, and stays "Control pipe: ok." on success.
- The JSON `checks` object gains a `controlPipeDetail` field. It is null when the ping succeeded or was never tried, for example when the descriptor is missing or fails validation. This is purely additive, so `schemaVersion` stays 1.
- When the reply is checked, I write `response.Accepted != true` so the check works whether `Accepted` is a plain or a nullable bool.
- User cancellation via `cancellationToken` is still swallowed as it is today. Its detail now shows `OperationCanceledException`, which makes that case easier to recognise.

Two examples. Suppose the descriptor says pid 4120 and the pipe answers with an accepted reply from pid 5300. Today the message reads "Control pipe: unreachable." With the new field it reads "Control pipe: unreachable (answered by pid 5300, expected 4120).", and `controlPipeDetail` carries the same text. Now suppose the ping throws `TimeoutException`. The line reads "Control pipe: unreachable (TimeoutException: …).", with the exception's own message inside the parentheses. In both cases the exit code stays 15 when HTTP is healthy.

Tests should pin down:
- a PID mismatch reports the expected and actual PIDs;
- a thrown timeout reports the exception type;
- a successful ping leaves `controlPipeDetail` null and keeps the "Control pipe: ok." line unchanged;
- a run with no descriptor emits a null `controlPipeDetail` and no control-pipe line.

@@ -68,14 +68,23 @@
         {
             var response = await new LocalAgentControlClient().SendAsync(descriptor.ControlPipeName, "ping", timeout, cancellationToken);
             // The ping counts only when it is accepted and answered from the descriptor's PID; a
-            // reply from another process leaves the check false.
+            // reply from another process leaves the check false, and the detail records which
+            // condition failed.
             checks.ControlPipe = response?.Accepted == true && response.Pid == descriptor.Pid;
+            checks.ControlPipeDetail = response is null
+                ? "no response"
+                : response.Accepted != true
+                    ? "ping not accepted"
+                    : response.Pid != descriptor.Pid
+                        ? $"answered by pid {response.Pid}, expected {descriptor.Pid}"
+                        : null;
         }
         catch (Exception exception) when (exception is IOException or TimeoutException or OperationCanceledException)
         {
             // A failed ping does not end the run: the HTTP probe still runs and is reported, and
-            // the pipe result is weighed only after it.
+            // the pipe result is weighed only after it. The exception is kept as the detail.
             checks.ControlPipe = false;
+            checks.ControlPipeDetail = $"{exception.GetType().Name}: {exception.Message}";
         }
 
         var snapshot = await new LocalAgentHttpProbe(timeout: timeout).ProbeAsync(new Uri(descriptor.BaseUrl), cancellationToken);
@@ -134,6 +143,7 @@
                 descriptorFound = checks.DescriptorFound,
                 processRunning = checks.ProcessRunning,
                 controlPipe = checks.ControlPipe,
+                controlPipeDetail = checks.ControlPipeDetail,
                 httpReachable = checks.Probe?.Reachable,
                 httpHealthy = checks.Probe?.HttpHealthy,
                 isLocalAgent = checks.Probe?.IsLocalAgent,
@@ -165,7 +175,9 @@
 
         if (checks.ControlPipe is { } controlPipe)
         {
-            message.AppendLine($"Control pipe: {(controlPipe ? "ok" : "unreachable")}.");
+            message.AppendLine(checks.ControlPipeDetail is null
+                ? $"Control pipe: {(controlPipe ? "ok" : "unreachable")}."
+                : $"Control pipe: {(controlPipe ? "ok" : "unreachable")} ({checks.ControlPipeDetail}).");
         }
 
         if (checks.Probe is { } probe)
@@ -193,6 +205,11 @@
         /// Null means the ping was never tried, which FormatMessage uses to leave out its line.
         /// </summary>
         public bool? ControlPipe { get; set; }
+        /// <summary>
+        /// Why the ping failed: the caught exception, a missing or rejected reply, or a reply from
+        /// another PID. Null when the ping succeeded or was never tried.
+        /// </summary>
+        public string? ControlPipeDetail { get; set; }
         public LocalAgentProbeSnapshot? Probe { get; set; }
     }
 }
